Converting registry audit events into changes does needless work for every event. An access event (4663) that only modifies the key and carries no details never yields a change, yet a full change object is still built for it and thrown away. Events that are kept go through a roundabout rewrite of the machine-root prefix in their path. Auditing can produce such events in large numbers, so please make this conversion cheaper. The results must stay exactly as they are: the same events dropped, the same changes returned, and the same "HKLM" paths.

ConvertToChange creates its result list and then immediately a ScEvent, joins domain and user into a subject string, wraps that in a SubjectData with the event time, and copies the path. Only much later does it reach the branch for event 4663 with ChangeType.Modify and an empty DetailsList, and that branch has an empty body. Nothing is added to the list, so everything built up to then is garbage. The caller loops over the returned list once per analysed event, so this cost is paid for each event.

The condition for dropping an event rests on three things: SomeEvent.EventId, ChangeTypeValue and DetailsList.Count. None of them depends on the ScEvent under construction. I can therefore ask the question right after creating the list and return that list empty. I keep the three tests in the same order, so the check still consults DetailsList only for a 4663 event that is a Modify. Once that check sits at the top, the empty branch can never be reached, and I take it out so the rule lives in one place.

I return the fresh empty list rather than null or a shared empty instance. The caller runs a foreach directly over the result, so null would break it, and a shared mutable List could be altered by someone holding it. An empty List is a small object anyway; the saving is in the ScEvent, the SubjectData, the joined string and whatever ScEvent sets up for itself. I assume that the getters for domain, user and time have no side effects anyone depends on, which is probably true for parsed event data but worth a quick check.

The second cost is the prefix rewrite. The present code loops over resList, although past the early return it always holds exactly one item, res. It then walks the keys of a Dictionary, and on a match it removes the prefix, stores the bare remainder in item.ObjectPath, looks the same key up again by hash, reads the property back and stores it a second time. The dictionary's case-insensitive comparer contributes nothing to finding the prefix, since StartsWith already compares with OrdinalIgnoreCase.

A table that is only ever scanned in order is better as an array of key and value pairs. Enumerating the pairs of the existing Dictionary would also avoid the second lookup, but the array is lighter to walk and makes the order explicit, which suits a rule that the first matching prefix wins. The entries keep their current order, HKEY_LOCAL_MACHINE first and \REGISTRY\MACHINE second, and no static constructor is needed to fill them. The path is read once into a local and written back only on a match. A match still creates a remainder string and a joined string, so I claim no saving in string allocations there; what goes is the extra lookup, the intermediate store and the outer loop.

Take a 4663 event that is a Modify, has zero details and has the path \REGISTRY\MACHINE\SOFTWARE\X. Under the present lines a ScEvent with a subject and a path is built, and the method returns a list with Count 0. Under the new lines it also returns a list with Count 0, but no ScEvent or SubjectData is ever created. If the same event has one detail, it passes the check in both versions and yields one change. Its path first becomes \SOFTWARE\X and then HKLM\SOFTWARE\X today; with the new lines it goes straight to HKLM\SOFTWARE\X.

The edge cases hold. A null path is skipped, as now. A path that starts with neither prefix is left untouched. A path equal to a bare prefix, such as hkey_local_machine in lower case, leaves an empty remainder and gives HKLM, because Substring accepts a start index equal to the length.

Tests should pin down that a 4663 Modify without details gives an empty, non-null list, that the same event with a detail gives exactly one change carrying it, and that a 4663 Delete without details is still returned. For paths, I would cover both prefixes, mixed case, a null path and an unrelated root. These check behaviour only; the gain itself is better confirmed by an allocation profile over a large log.

@@ -23,12 +23,11 @@
         /// The keys match case-insensitively. Each key is a path prefix that is replaced by its
         /// value.
         /// </summary>
-        static Dictionary<string, string> pathReplaceTable = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
-        static AnalyzedRegistryEvent()
+        static readonly KeyValuePair<string, string>[] pathReplaceTable = new KeyValuePair<string, string>[]
         {
-            pathReplaceTable.Add( "HKEY_LOCAL_MACHINE", "HKLM" );
-            pathReplaceTable.Add( "\\REGISTRY\\MACHINE", "HKLM" );
-        }
+            new KeyValuePair<string, string>( "HKEY_LOCAL_MACHINE", "HKLM" ),
+            new KeyValuePair<string, string>( "\\REGISTRY\\MACHINE", "HKLM" )
+        };
         public AnalyzedRegistryEvent(RegistryEvent registryEvent)
             : base(registryEvent)
         {
@@ -62,6 +61,13 @@
         public List<ScEvent> ConvertToChange()
         {
             List<ScEvent> resList = new List<ScEvent>();
+            // An access (4663) that only modifies the key and carries no details gives no change,
+            // so it leaves before any part of the change is built.
+            if ( SomeEvent.EventId == 4663
+                && ChangeTypeValue == DatabaseManagement.ChangeType.Modify && DetailsList.Count == 0 )
+            {
+                return resList;
+            }
             ScEvent res = new ScEvent();
             string subject = SomeEvent.Domain + "\\" + SomeEvent.User;
             res.WhoData.Add( new SubjectData( subject, SomeEvent.Time ) );
@@ -98,10 +104,6 @@
                 }
                 resList.Add( res );
             }
-            else if ( SomeEvent.EventId == 4663
-                    && ChangeTypeValue == DatabaseManagement.ChangeType.Modify && DetailsList.Count == 0 )
-            {
-            }
             else
             {
                 // In every other case, all details from DetailsList are copied onto the single
@@ -115,18 +117,15 @@
             // Rewrites the first matching prefix only, and skips null paths. For example,
             // "\REGISTRY\MACHINE\SOFTWARE\X" loses its 17-character prefix and becomes
             // "HKLM\SOFTWARE\X".
-            foreach ( ScEvent item in resList )
+            string path = res.ObjectPath;
+            if ( path != null )
             {
-                if ( item.ObjectPath != null )
+                foreach ( KeyValuePair<string, string> pair in pathReplaceTable )
                 {
-                    foreach ( string key in pathReplaceTable.Keys )
+                    if ( path.StartsWith( pair.Key, StringComparison.OrdinalIgnoreCase ) )
                     {
-                        if ( item.ObjectPath.StartsWith( key, StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            item.ObjectPath = item.ObjectPath.Remove( 0, key.Length );
-                            item.ObjectPath = pathReplaceTable[key] + item.ObjectPath;
-                            break;
-                        }
+                        res.ObjectPath = pair.Value + path.Substring( pair.Key.Length );
+                        break;
                     }
                 }
             }
